Emptying a folder gives up too easily. DeleteDirectoryContents stops at the first file it cannot delete, so one document still open in a viewer leaves everything after it in place. It also clears read-only attributes only on files directly in the folder, so on Windows a read-only file inside a subfolder makes the call fail.

Please make it remove everything that can be removed, at any depth, read-only entries included. The caller must still get the original exception when something is left behind, but only after the rest has been tried. The folder itself stays, and folders reached through links must not be emptied.

DeleteDirectoryContents works in two passes. It walks the files directly in the folder, sets each one's attributes to Normal and deletes it, then calls Delete(true) on each subfolder. Nothing in that code catches an exception, so the first failure of any kind leaves the method at once and whatever had not been reached stays on disk.

There are two separate weaknesses here. The first is the early exit: on Windows a file held open by another program normally cannot be deleted, and that single refusal decides the fate of every later file and of all subfolders. The second is an inconsistency about read-only entries. The code plainly means to remove read-only files, since it resets attributes before deleting, but it does so only at the top level. Delete(true) does not reset attributes on the way down, so on Windows the same read-only file that goes without trouble in the folder itself causes an access error one level lower.

Take a folder with a.pdf, which is open elsewhere, b.pdf, and a subfolder old holding a read-only c.png. Today, if a.pdf comes first, its Delete throws an IOException and b.pdf, old and c.png all remain. With the new behaviour a.pdf fails and is remembered, b.pdf goes, c.png has its attributes reset and goes, old goes, and only then does the same IOException reach the caller. Now drop a.pdf from the example: today b.pdf is deleted and old fails on Windows with an UnauthorizedAccessException because of c.png, while the new code empties the folder and returns normally.

The smallest remedy would be a try/catch around each of the two existing loop bodies. That cures the early exit at the top level, but Delete(true) would still trip over read-only files inside a subfolder. That problem comes from handing the subtree to the library as one operation, so I want to walk it here and apply one rule to every entry. EmptyFolder goes through a folder's files and then its subfolders, and DeleteEntry removes one entry, emptying it first if it is a folder. The order, files before subfolders, stays as it is.

Failure reporting needs care because callers may depend on it. The program calls this method as a plain statement, gFiles.DeleteDirectoryContents(path), so an exception is the only sign that something went wrong; swallowing it or merely returning a flag would turn a visible failure into a silent one. An AggregateException would carry every failure, but a catch for IOException would no longer match. I therefore keep the first failure and rethrow that very object through ExceptionDispatchInfo, which preserves its type, message and stack trace. The later failures are not reported, which is no loss, since today they are never reported either.

When a subfolder still holds something, trying to delete it would only produce a further "not empty" error. EmptyFolder therefore returns whether everything went, and DeleteEntry leaves the subfolder alone when the answer is false. The result has to be combined with &= and not with a short-circuiting &&, otherwise the first false would skip the remaining entries and bring the old problem back. A subfolder whose contents cannot be listed throws inside DeleteEntry's try, so it counts as one failure and its siblings are still handled. If the top folder itself cannot be listed, that exception goes straight to the caller, as it does now.

Links are the risk in a hand-written walk. Delete(true) removes a linked folder without going through it, and a naive recursion would lose that protection and wipe the contents of a directory somewhere else entirely. DeleteEntry therefore checks a folder for the ReparsePoint attribute. For such a folder it neither resets attributes nor descends; it only calls Delete, which takes away the link. For ordinary folders the attributes are reset before descending, because a read-only folder can itself resist removal, and on some systems it also prevents its entries from being deleted.

I catch only the kinds of exception that file work of this sort raises: IOException, UnauthorizedAccessException, and ArgumentException, which the Attributes setter is documented to throw when the user lacks write permission. Anything else is not an ordinary refusal to delete and should surface immediately. The check that returns quietly for a missing folder stays in front of all this, so a path that does not exist remains harmless.

A test should build a folder with a read-only file two levels down and check that the call returns with the folder present and empty. On Windows, a second test should hold one file open without sharing, expect an IOException, and check that only that file is left. A third should place a folder link inside, where the system allows creating one, and confirm that the target's files survive. The comment above the method also has to say that a failure arrives only at the end, because a caller that catches it will now find far more already gone than before.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace BaseCode6
 {
@@ -52,19 +53,20 @@
             return "BaseCode6Files";
         }
 
-        /// <summary>Deletes every file and subfolder inside the folder, keeping the folder.</summary>
+        /// <summary>
+        /// Deletes every file and subfolder inside the folder, read-only ones too, keeping the folder.
+        /// An entry that cannot be deleted does not stop the others: the first such failure is thrown
+        /// once everything else has been tried.
+        /// </summary>
         internal static void DeleteDirectoryContents(string folderPath)
         {
             var dir = new DirectoryInfo(folderPath);
             if (!dir.Exists)
                 return;
-            foreach (FileInfo f in dir.GetFiles())
-            {
-                f.Attributes = FileAttributes.Normal;
-                f.Delete();
-            }
-            foreach (DirectoryInfo d in dir.GetDirectories())
-                d.Delete(true);
+            Exception firstFailure = null;
+            EmptyFolder(dir, ref firstFailure);
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
         }
 
         /// <summary>"Yes" when the file's extension is that of an image file, else "No".</summary>
@@ -79,6 +81,44 @@
             return File.ReadAllBytes(filePath);
         }
 
+        /// <summary>Deletes all the folder holds, files first; true when nothing is left in it.</summary>
+        private static bool EmptyFolder(DirectoryInfo dir, ref Exception firstFailure)
+        {
+            bool isEmpty = true;
+            foreach (FileInfo f in dir.GetFiles())
+                isEmpty &= DeleteEntry(f, ref firstFailure);
+            foreach (DirectoryInfo d in dir.GetDirectories())
+                isEmpty &= DeleteEntry(d, ref firstFailure);
+            return isEmpty;
+        }
+
+        /// <summary>
+        /// Deletes one file, or one subfolder with its contents; true when it is gone.
+        /// A failure is kept in firstFailure unless an earlier one is there already.
+        /// </summary>
+        private static bool DeleteEntry(FileSystemInfo entry, ref Exception firstFailure)
+        {
+            try
+            {
+                var folder = entry as DirectoryInfo;
+                // Of a linked folder only the link goes; the folder it points to is left alone.
+                bool isFolderLink = folder != null && (folder.Attributes & FileAttributes.ReparsePoint) != 0;
+                if (!isFolderLink)
+                {
+                    entry.Attributes = FileAttributes.Normal;
+                    if (folder != null && !EmptyFolder(folder, ref firstFailure))
+                        return false;
+                }
+                entry.Delete();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                firstFailure = firstFailure ?? ex;
+                return false;
+            }
+        }
+
         private static string WithSeparator(string folder)
         {
             char sep = Path.DirectorySeparatorChar;
